The typed reads in the config class, for bool, int, long and float, each repeat the same steps: fetch the raw object, test its type, cast it, otherwise parse its text. A correction to that rule has to be made four times and can easily miss one. The raw lookup and the write path also look the same key up repeatedly and spread one decision over several branches. Each rule should be stated once. Every read must return what it returns today, and change notifications must fire in exactly the same cases, including for a new key stored with null.

GetBool, GetInt, GetLong and GetFloat are the same method written four times. Each calls GetAttribute with the key and the default, asks whether the object already has the wanted type, unboxes it if so, and otherwise hands attribute.ToString() to ParseValue with the matching TryParse. The only real differences are the type and the parser. Everything else is copied text, down to one copy spelling the type as Boolean in the test and bool in the cast.

Nothing in the four copies is wrong today, since they agree with each other. The weakness is that they agree only by hand. The rule that a boxed value of the right type is returned as it is, and anything else goes through its text, belongs to the class and not to any one type. If that rule ever needs a correction, four bodies have to change together, and nothing fails to compile when one is forgotten.

ParseValue already shows the way out. It is generic over the result type and takes the parser as a delegate, so the varying part is half extracted. What it lacks is the first half: the fetch and the direct return. I let that helper take the key instead of the text and do the whole read, under the name GetValue, since parsing is then only one of the things it does. Each typed getter shrinks to one call that passes its key, default and TryParse.

I could keep ParseValue and put a second generic method in front of it for the fetch and the type test. That leaves two private helpers where the first has a single caller, which is more indirection for no gain. I could also reach for Convert.ChangeType and drop the delegates, but that changes results: it rounds a float to an int where int.TryParse refuses the text, and it throws where the present code falls back to the default. The delegates stay.

The generic type test has to mean what the four concrete ones mean. For a boxed int, attribute is T with T as int is true, and the cast unboxes it. For a boxed long read as int the test is false, just as attribute is int is false today, so the value still goes through its text. No implicit numeric conversion sneaks in through the type parameter, because the test looks at the exact boxed type.

Take a key holding the string "42", read through GetInt with a default of 7. Under the present lines GetAttribute returns the string, the int test fails, ParseValue receives "42" and the result is 42. Under the new lines GetValue fetches the same string, the test against T fails, int.TryParse accepts the text and the result is again 42. With 3.5f stored instead, the text is "3.5", int.TryParse rejects it, and both versions return 7.

A missing key takes the shorter route in both versions. GetAttribute gives back the default it was passed, which is already a boxed value of the requested type, so the direct return fires and no parsing takes place. That is easy to overlook when reading the helper on its own, so I say it in a comment beside the type test. The explicit return of defaultValue after a failed parse stays too, because TryParse overwrites its out argument even when it fails.

GetAttribute has a smaller version of the same problem. It asks ContainsKey, then indexes the dictionary for the same key, then has two places that return the default: one for a null value and one for a missing key. TryGetValue leaves its out argument null when the key is absent, so missing and null collapse into a single case, and one null-coalescing return covers both. The comment about null being treated like a missing key changes to explain why one expression is enough.

AddOrUpdateValue splits in the same manner. One branch adds, the other compares and overwrites, and a flag initialised to true at the top carries the outcome down to the notification. Assigning through the dictionary indexer inserts or replaces as needed, so both branches can end in the same store. What remains is a single condition for whether listeners hear about it, and I would rather have that in one expression than split between an initial value and a later reassignment.

That condition needs care. It is tempting to fetch the current value and notify only when it differs from the incoming one. For a new key stored with null, though, the fetched value is null and the incoming value is null, so that comparison would stay silent. Today the add branch leaves bNotify at true and the notification goes out. I therefore keep the result of TryGetValue and notify when the key did not exist or when the two objects differ.

The comparison itself remains a reference comparison between two objects. Storing 5 twice boxes it twice, so the second write still notifies; storing the very same object again still does not. Switching to Equals might look like a natural tidy-up here, but it would silence notifications that fire now, and listeners probably count on the present behaviour. It is a separate decision, so the comment that explains this moves along with the condition.

The order of store and notify also matters. In the present code the dictionary is updated before OnValueUpdated runs, so a listener that reads the key back sees the new value. The comparison must happen before the store, otherwise the old value is gone, and the notification must come after it. The new sequence is fetch, decide, store, notify, which respects both. A null key still fails with an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

Nothing changes for callers. The public getters keep their signatures, and the helper being renamed is private. IxlaRiaConfig derives from this class and forwards its own key types to these string-keyed overloads, so it gets the same values through the same methods. The explicit comments on "yes" and on 3.5f stay with the bool and int getters, because they describe what a particular TryParse refuses and would be out of place in the generic helper.

Tests should pin the behaviour that a shared path could bend. For each of the four types: a value stored in its own type, its text form, text that does not parse, a missing key and a null value, the last three returning the supplied default. A long read as an int and a float of 3.5f read as an int are worth including as cross-type cases. For writes, I want a new key with null to notify once, the same reference stored twice to notify once in total, and two separately boxed 5s to notify twice.

@@ -63,15 +63,9 @@
 
         public bool GetBool(string key, bool defaultValue)
         {
-            object attribute = GetAttribute(key, defaultValue);
-            if (attribute is Boolean)
-            {
-                return (bool)attribute;
-            }
-
             // A stored string "true" parses to true, while text that does not parse, such as
             // "yes", yields defaultValue.
-            return ParseValue(attribute.ToString(), defaultValue, bool.TryParse);
+            return GetValue(key, defaultValue, bool.TryParse);
         }
 
         public int GetInt(string key)
@@ -81,15 +75,9 @@
 
         public int GetInt(string key, int defaultValue)
         {
-            object attribute = GetAttribute(key, defaultValue);
-            // Only a boxed int takes the direct path. A stored float 3.5f becomes "3.5", which
-            // int.TryParse rejects, so defaultValue is returned.
-            if (attribute is int)
-            {
-                return (int)attribute;
-            }
-
-            return ParseValue(attribute.ToString(), defaultValue, int.TryParse);
+            // A stored float 3.5f becomes "3.5", which int.TryParse rejects, so defaultValue is
+            // returned.
+            return GetValue(key, defaultValue, int.TryParse);
         }
 
         public long GetLong(string key)
@@ -99,13 +87,7 @@
 
         public long GetLong(string key, long defaultValue)
         {
-            object attribute = GetAttribute(key, defaultValue);
-            if (attribute is long)
-            {
-                return (long)attribute;
-            }
-
-            return ParseValue(attribute.ToString(), defaultValue, long.TryParse);
+            return GetValue(key, defaultValue, long.TryParse);
         }
 
 		public float GetFloat(string key)
@@ -115,13 +97,7 @@
 
 		public float GetFloat(string key, float defaultValue)
 		{
-			object attribute = GetAttribute(key, defaultValue);
-			if (attribute is float)
-			{
-				return (float)attribute;
-			}
-			
-			return ParseValue(attribute.ToString(), defaultValue, float.TryParse);
+			return GetValue(key, defaultValue, float.TryParse);
 		}
 
         protected void Clear()
@@ -129,13 +105,20 @@
             configMap.Clear();
         }
 
-        private T ParseValue<T>(string attribute, T defaultValue, ParseTypeDelegate<T> parseMethod)
+        private T GetValue<T>(string key, T defaultValue, ParseTypeDelegate<T> parseMethod)
         {
-            T result = defaultValue;
+            object attribute = GetAttribute(key, defaultValue);
+            // Only a boxed T takes the direct path. GetAttribute hands back defaultValue itself
+            // for a missing key or a null value, so those cases end here as well.
+            if (attribute is T)
+            {
+                return (T)attribute;
+            }
 
             // TryParse writes result even when it fails, so the failure path returns defaultValue
             // explicitly rather than result.
-            if (parseMethod(attribute, out result))
+            T result;
+            if (parseMethod(attribute.ToString(), out result))
             {
                 return result;
             }
@@ -145,20 +128,14 @@
 		
 		private void AddOrUpdateValue( string key, object value )
 		{
-			bool bNotify = true;
-			
-			if (configMap.ContainsKey(key) == false)
-			{
-				configMap.Add(key, value);
-			}
-			else
-			{
-				// This compares object references. Each boxed value type is a separate object, so
-				// setting 5 twice raises the event again, while storing the same reference again
-				// stays silent.
-				bNotify = (configMap[key] != value);
-				configMap[key] = value;
-			}
+			object currentValue;
+			bool bKeyExists = configMap.TryGetValue(key, out currentValue);
+
+			// A new key always notifies, even when its value is null. For an existing key this
+			// compares object references. Each boxed value type is a separate object, so setting 5
+			// twice raises the event again, while storing the same reference again stays silent.
+			bool bNotify = (bKeyExists == false || currentValue != value);
+			configMap[key] = value;
 			
 			if( bNotify == true )
 			{
@@ -168,14 +145,12 @@
 
         private object GetAttribute(string key, object defaultValue)
         {
-            if (configMap.ContainsKey(key))
-            {
-                object value = configMap[key];
-                // A key stored with a null value is treated like a missing key.
-                return (value != null) ? value : defaultValue;
-            }
+            object value;
+            configMap.TryGetValue(key, out value);
 
-            return defaultValue;
+            // TryGetValue leaves value null for a missing key, so a key stored with a null value
+            // is treated the same way.
+            return value ?? defaultValue;
         }
 
 		private void OnValueUpdated( string key, object newValue )
